Confirming a dedication and seeing its result needs two separate dialogs today. The confirm dialog closes when OK is pressed, and the caller then has to build a second dialog just to show the complete panel. The dialog already holds both panels and already knows the level that will be reached. So it should be able to go from the confirm panel straight to the complete panel within the same window, with a separate callback for the final OK. Callers that set up the panels the way they do today must see no difference.

The dialog carries two panels, "dedicate_confirm" and "dedicate_complete", and picks one in Show from bConfirm and bComplete. Both OK buttons, the confirm panel's btn_ok and the complete panel's btn_ok, are wired to OnBtnOk. That method fires onOk and then calls selfDialog.HideAndDestroy. Whichever panel is up, pressing OK ends the dialog. The usual flow in the home screen is probably this: a confirm dialog is created with setConfirm, and its onOk closes it. Then a fresh dialog is created with setComplete(true, next_pyramid_level) and shown. That means a prefab is instantiated twice and the window is torn down and rebuilt for two panels of the same prefab.

The information for the complete panel is already there at confirm time. setConfirm stores level_up and pyramid_after_level, and the complete panel needs exactly those two values. The confirm panel's yes button is enabled only when level_up is true. So the confirm OK can only be pressed in the case where the complete panel would show the "levelup" line. Switching panels inside the same dialog is therefore well defined, with nothing new to compute.

I will make this an opt-in option on setConfirm: a trailing optional parameter _chain_complete that defaults to false. Existing calls compile and behave as before. A separate setter would also work, but the option only makes sense together with setConfirm's values, so it belongs in that call. setComplete will clear the flag. Someone who calls setComplete afterwards gets a plain complete dialog rather than a half-chained one.

The final OK needs its own callback. If the complete panel's OK kept calling onOk after a chained confirm, onOk would run twice, and it is the callback that probably performs the dedication. I will add a public onCompleteOk. The complete panel's button gets its own handler, OnBtnCompleteOk, which picks onCompleteOk when chainComplete is set and onOk otherwise, then hides and destroys. An unchained complete dialog, like the one built with setComplete and confirmed by pressing "dedicate_complete/button/btn_ok" in the tutorial flow, still fires onOk exactly as now.

OnBtnOk is now reached only from the confirm panel's yes button. After onOk it checks chainComplete. If the flag is set, it flips bConfirm to false and bComplete to true, fills the complete panel and returns without hiding. Otherwise it hides and destroys as before. The check comes after onOk so the callback can still back out. EndDialog will clear chainComplete, so an onOk that calls EndDialog because the dedication could not go ahead closes the dialog instead of switching it. In that path OnBtnOk then also calls HideAndDestroy, the same double call that already happens today when onOk calls EndDialog.

Filling the complete panel has to happen in two places: in Show, and after the switch. So I will move the body of Show's bComplete block into a private FillComplete. It hides the confirm panel, shows the complete panel, sets "dedicate_complete/info/message/levelup" from level_up and writes the "神様Lv.が{0}になりました。" text from pyramid_after_level. Show's block becomes a call to it, so Show renders exactly as before. The confirm block and the button wiring do not move.

Here are the values for one example. With setConfirm(true, 5, 120), the confirm panel shows "4" and "5" and a count of 120, and the yes button is enabled. Today, OK fires onOk and the dialog closes. Without the new argument that stays so. With setConfirm(true, 5, 120, true), OK fires onOk, the confirm panel goes inactive, the complete panel appears with the levelup line on and the text "神様Lv.が5になりました。", and the dialog stays open. Its OK then fires onCompleteOk and closes. With setConfirm(false, 5, 120, true), the yes button is disabled, the shortage message shows, and quit fires onCancel and closes as before. The chain never starts.

There is an edge case in the ordering. setComplete followed by setConfirm with the chain leaves bComplete true, so Show ends on the complete panel and its OK fires onCompleteOk. That matches the flag the caller set last, so I leave it alone. The onOk field keeps its current not-cleared behaviour; clearing it is not needed, because the complete panel no longer calls it when chained.

Several comments become false and need mending. The file header says OK on either panel fires onOk and then closes. The OnBtnOk summary only mentions not clearing onOk. The wiring comment says the complete panel's OK goes through OnBtnOk. The setConfirm summary should describe the new argument, and the EndDialog summary should note that it cancels a pending switch.

A test should do the following. Show a chained confirm with level_up true, press the confirm btn_ok, and check that onOk fired once and the dialog object still exists. It should also check that "dedicate_complete" is active and the label reads the expected level. Then press the complete btn_ok and check that onCompleteOk fired and onOk did not fire again. A second case should confirm that an onOk calling EndDialog prevents the switch. A third should confirm that a dialog built with setComplete still fires onOk from its button.

@@ -2,7 +2,9 @@
  * Two-panel dialog, "dedicate_confirm" and "dedicate_complete". A caller sets its state with
  * setConfirm or setComplete before Show. Show activates a panel from the bConfirm and bComplete
  * flags, fills its labels and wires the buttons of both panels. OK on either panel fires onOk;
- * quit fires onCancel. Each then hides and destroys the dialog.
+ * quit fires onCancel. Each then hides and destroys the dialog, except that a confirm set up
+ * with _chain_complete switches to the complete panel after onOk, and that panel's OK then
+ * fires onCompleteOk instead before closing.
  */
 using System;
 using Prirerex;
@@ -17,6 +19,17 @@
 
         public Action onOk = null;
         public Action onCancel = null;
+        /// <summary>
+        /// Fired by the complete panel's OK when the dialog reached it from a chained confirm
+        /// panel. Complete panels shown through setComplete keep firing onOk.
+        /// </summary>
+        public Action onCompleteOk = null;
+
+        /// <summary>
+        /// Set by setConfirm's _chain_complete. While true, OK on the confirm panel switches this
+        /// dialog to the complete panel instead of closing it.
+        /// </summary>
+        bool chainComplete = false;
 
         /// <summary>
         /// Read only by Show, so they must be set before Show is called.
@@ -43,13 +56,33 @@
         }
 
         /// <summary>
-        /// onOk is invoked but not cleared before hiding.
+        /// OK on the confirm panel. onOk is invoked but not cleared. When chained, the dialog
+        /// stays open and switches to the complete panel, unless onOk called EndDialog.
         /// </summary>
         void OnBtnOk() {
             if (onOk != null) {
                 onOk();
             }
 
+            if (chainComplete) {
+                bConfirm = false;
+                bComplete = true;
+                FillComplete();
+                return;
+            }
+
+            selfDialog.HideAndDestroy();
+        }
+
+        /// <summary>
+        /// OK on the complete panel. After a chained confirm it fires onCompleteOk, otherwise onOk.
+        /// </summary>
+        void OnBtnCompleteOk() {
+            Action action = chainComplete ? onCompleteOk : onOk;
+            if (action != null) {
+                action();
+            }
+
             selfDialog.HideAndDestroy();
         }
 
@@ -62,9 +95,11 @@
         }
 
         /// <summary>
-        /// Closes without firing onOk or onCancel.
+        /// Closes without firing onOk or onCancel. Called from onOk, it also cancels a pending
+        /// switch to the complete panel.
         /// </summary>
         public void EndDialog() {
+            chainComplete = false;
             selfDialog.HideAndDestroy();
         }
 
@@ -76,21 +111,38 @@
         /// <summary>
         /// _pyramid_after_level is the level reached. The confirm panel shows one less as the
         /// current level: 5 shows "4" then "5". _pyramid_level_next is shown as the count.
-        /// </summary>
-        public void setConfirm(bool _level_up, int _pyramid_after_level, int _pyramid_level_next) {
+        /// With _chain_complete true, OK on the confirm panel fires onOk and then shows the
+        /// complete panel for _pyramid_after_level in the same dialog; its OK fires onCompleteOk.
+        /// </summary>
+        public void setConfirm(bool _level_up, int _pyramid_after_level, int _pyramid_level_next, bool _chain_complete = false) {
             bConfirm = true;
             level_up = _level_up;
             pyramid_after_level = _pyramid_after_level;
             pyramid_level_next = _pyramid_level_next;
+            chainComplete = _chain_complete;
         }
         /// <summary>
         /// pyramid_level_next is left unchanged here; it only affects the confirm panel.
+        /// A chain set earlier by setConfirm is cleared.
         /// </summary>
         public void setComplete(bool _level_up, int _pyramid_after_level) {
             bComplete = true;
             level_up = _level_up;
             pyramid_after_level = _pyramid_after_level;
-
+            chainComplete = false;
+
+        }
+
+        /// <summary>
+        /// Shows the complete panel and fills it from level_up and pyramid_after_level.
+        /// </summary>
+        void FillComplete() {
+            Prirerex.Util.Find(gameObject, "dedicate_confirm").SetActive(false);
+            Prirerex.Util.Find(gameObject, "dedicate_complete").SetActive(true);
+            // The "levelup" line shows only when level_up is true.
+            Prirerex.Util.Find(gameObject, "dedicate_complete/info/message/levelup").SetActive(level_up);
+            Prirerex.Util.FindAndGetComponent<UILabel>(gameObject, "dedicate_complete/info/message/confilm/now_lv_text").text =
+            string.Format("神様Lv.が{0}になりました。", pyramid_after_level);
         }
 
         public void Show(Prirerex.DialogParent dialogparent = null) {
@@ -140,12 +192,7 @@
   
             }
             if (bComplete) {
-                Prirerex.Util.Find(gameObject, "dedicate_confirm").SetActive(false);
-                Prirerex.Util.Find(gameObject, "dedicate_complete").SetActive(true);
-                // The "levelup" line shows only when level_up is true.
-                Prirerex.Util.Find(gameObject, "dedicate_complete/info/message/levelup").SetActive(level_up);
-                Prirerex.Util.FindAndGetComponent<UILabel>(gameObject, "dedicate_complete/info/message/confilm/now_lv_text").text =
-                string.Format("神様Lv.が{0}になりました。", pyramid_after_level);
+                FillComplete();
  
 
             }
@@ -171,9 +218,10 @@
             UIButton _btnOk = Prirerex.Util.FindAndGetComponent<UIButton>(gameObject, "dedicate_complete/button/btn_ok");
             GeneUtil.SetButtonScale(_btnOk);
             GeneUtil.SetButtonSe(_btnOk, GeneSound.SE.CLICK);
-            // The complete panel's OK also goes through OnBtnOk, so onOk fires from either panel.
+            // The complete panel's OK fires onOk, or onCompleteOk once the dialog has come from a
+            // chained confirm panel.
             GeneUtil._EventDelegate.Set(_btnOk.onClick, () => {
-                OnBtnOk();
+                OnBtnCompleteOk();
             });
 
 
